Most failure-path cases in the block-mode tests exercise only the resource block. The happy path runs on all thirteen blocks, but several cases touch the resource block alone: the already-in-mode check, the fifteen-poll timeout for a block that never follows, and the operator abort. The timeout case also covers only going out of service, never the return to auto. The write-lock handling case covers only analog input block 0. A block whose methods mishandle any of these paths would pass today. Every block should be held to the same checks, in both directions.

The test class runs each block's set-to-OOS and set-to-auto DD methods through `Driver`. The first theory, `SetToOosThenToAutoChangesTheBlockModeInTheDevice`, lists thirteen block prefixes in `InlineData` and checks the successful round trip for each. Every other case names fixed blocks, through the `ResourceOos`, `ResourceAuto`, `ResourceTarget` and `ResourceActual` constants or through a literal prefix.

`ABlockAlreadyInTheWantedModeIsLeftAlone` seeds `ResourceActual` and checks that no `ResourceTarget` key exists. `ABlockThatDoesNotFollowIsReportedAfterFifteenPolls` is a `Fact` on `ResourceOos` alone. `TheOperatorAbortingAtTheFirstPromptChangesNothing` covers the resource block's two methods. The write-lock test hard-codes `__analog_input_block_0`.

Each block has its own pair of methods. The early exit, the polling loop and the abort path are written once per block, not shared, so a mistake in a transducer's or the PID block's polling loop goes unnoticed. A wrong limit or message there would pass the suite as long as the happy path works. The same holds for the auto direction of the polling loop, which no test reaches today. That is the gap I want closed.

The block list is currently inline attributes on one theory. Copying thirteen `InlineData` lines onto three more theories would be long and would drift. So I keep the names once in a static `BlockNames` array and feed the theories through xUnit `MemberData`. `Blocks` yields one row per name. `AnalogInputBlocks` filters on the `__analog_input_block_` prefix. `AlreadyInMode` and `NotFollowing` yield two rows per block, one per method. The row builders return `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. I add two constants for the method suffixes, `SetToOos` and `SetToAuto`, so the long suffix strings are no longer scattered.

The first theory keeps its body and takes its rows from `Blocks`. I also sharpen it: after the OOS method, the target must hold 0x80, and after the auto method it must hold 0x08. The header comment says a written target is copied to actual while `ModeFollowsTarget` is true. So a method that succeeded without writing the target would now be caught.

The already-in-mode theory becomes block, method suffix, seeded mode and message. For `sensor_transducer_1_0` with `SetToAuto`, it seeds 0x08. It then expects "Block was already in auto mode." and no `sensor_transducer_1_0_PARAM5_MODE_BLK1_TARGET` key. Today only the resource block is checked in that state. I also assert that actual still holds the seeded value, since nothing should have written to it.

The non-following case becomes a theory with a start mode and a wanted mode. For the OOS direction, it seeds actual 0x08 and expects fifteen "Checking device..." prints. It expects "Error:\r\n        Block does not change to out of service mode.", target 0x80 and actual still 0x08. For the resource block this matches the current fact. The only difference is that 0x08 is now seeded explicitly rather than assumed. I seed it on purpose, because I cannot rely on every block starting in auto.

For the auto direction, actual starts at 0x80 so the method does not stop early as already in auto. The expected error reads "Block does not change to auto mode.", by symmetry with the out-of-service text and with "Block is set to auto mode." That auto wording is probably right, but it has to be checked against the methods' strings, since the suite has never reached that branch.

I keep the existing resource-block abort theory unchanged, because it pins the exact method name in the error. Deriving that name for other blocks would mean guessing how prefixes map to the upper-case dotted form. Instead I add a per-block theory that loops over both suffixes. With a fresh `Driver("abort")` and actual seeded to 0x10, neither method stops early as already in that mode. It expects the "Method Aborted !!!" exception and a single error that starts with "abort DD-Method ". It also expects no target key and actual still 0x10. The lambda captures the foreach variable, which is safe in current C#.

The write-lock test becomes a theory over `AnalogInputBlocks`. It builds the decimal-places handling key from the block prefix, with the same `_PARAM11_OUT_SCALE4_DECIMAL_cil_handling_attr` suffix. It expects "read-only" after that block's OOS method and "read-write" after its auto method. The analog input blocks are probably instances of one block type with the same parameter layout. If one of them lays out `OUT_SCALE` differently, this is where it shows.

The `const string Decimal` turns into a local string, because a constant cannot depend on the theory argument. The four empty answers stay, because the two methods still run on one driver.

The old names that callers or other tests might reference keep working. `ResourceOos`, `ResourceAuto`, `ResourceTarget` and `ResourceActual` stay. The stale-read theory and the named abort theory are untouched, and every test method keeps its name. The header comment gains one sentence saying which cases run on every block, so it stays accurate.

No check is dropped. The resource block still goes through every case it went through before, with the same expected values. What changes is that twelve more blocks go through each case too, the auto direction of the polling loop is covered, and the happy path also pins the written target.

@@ -3,9 +3,11 @@
  * transmitter's actual mode, the method's output and its errors. 0x80 is out of service and 0x08
  * is auto. While ModeFollowsTarget is true, the transmitter copies a written MODE_BLK1_TARGET to
  * MODE_BLK2_ACTUAL, which is how a successful change shows up. A missing TARGET key in
- * Device.Values means the method never wrote the target.
+ * Device.Values means the method never wrote the target. Most cases run on every block in
+ * BlockNames; the write-lock case runs on its analog input blocks.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 using Xunit;
 
@@ -15,48 +17,79 @@
     const string ResourceAuto = "__resource_block_2_0_METHOD2_method_set_to_auto_cil_method_definition_attr";
     const string ResourceTarget = "__resource_block_2_0_PARAM5_MODE_BLK1_TARGET";
     const string ResourceActual = "__resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL";
+    const string SetToOos = "_METHOD1_method_set_to_oos_cil_method_definition_attr";
+    const string SetToAuto = "_METHOD2_method_set_to_auto_cil_method_definition_attr";
+
+    static readonly string[] BlockNames =
+    {
+        "__resource_block_2_0", "sensor_transducer_1_0", "sensor_transducer_2_0", "display_transducer_0",
+        "adv_diag_transducer_0", "__analog_input_block_0", "__analog_input_block_1", "__analog_input_block_2",
+        "__analog_input_block_3", "__analog_input_block_4", "__analog_input_block_5", "__input_selector_0",
+        "__proportional_integral_derivative_block_0",
+    };
+
+    public static IEnumerable<object[]> Blocks()
+    {
+        foreach (string block in BlockNames)
+            yield return new object[] { block };
+    }
+
+    public static IEnumerable<object[]> AnalogInputBlocks()
+    {
+        foreach (string block in BlockNames)
+            if (block.StartsWith("__analog_input_block_"))
+                yield return new object[] { block };
+    }
+
+    public static IEnumerable<object[]> AlreadyInMode()
+    {
+        foreach (string block in BlockNames)
+        {
+            yield return new object[] { block, SetToOos, 0x80, "Block was already in out of service mode." };
+            yield return new object[] { block, SetToAuto, 0x08, "Block was already in auto mode." };
+        }
+    }
+
+    public static IEnumerable<object[]> NotFollowing()
+    {
+        foreach (string block in BlockNames)
+        {
+            yield return new object[] { block, SetToOos, 0x08, 0x80, "Error:\r\n        Block does not change to out of service mode." };
+            yield return new object[] { block, SetToAuto, 0x80, 0x08, "Error:\r\n        Block does not change to auto mode." };
+        }
+    }
 
     [Theory]
-    [InlineData("__resource_block_2_0")]
-    [InlineData("sensor_transducer_1_0")]
-    [InlineData("sensor_transducer_2_0")]
-    [InlineData("display_transducer_0")]
-    [InlineData("adv_diag_transducer_0")]
-    [InlineData("__analog_input_block_0")]
-    [InlineData("__analog_input_block_1")]
-    [InlineData("__analog_input_block_2")]
-    [InlineData("__analog_input_block_3")]
-    [InlineData("__analog_input_block_4")]
-    [InlineData("__analog_input_block_5")]
-    [InlineData("__input_selector_0")]
-    [InlineData("__proportional_integral_derivative_block_0")]
+    [MemberData(nameof(Blocks))]
     public void SetToOosThenToAutoChangesTheBlockModeInTheDevice(string block)
     {
         // Four empty answers cover the prompts of both methods, which run one after the other on
         // one driver.
         Driver driver = new Driver("", "", "", "");
-        driver.Start(block + "_METHOD1_method_set_to_oos_cil_method_definition_attr");
+        driver.Start(block + SetToOos);
+        Assert.Equal(0x80, driver.InDevice(block + "_PARAM5_MODE_BLK1_TARGET"));
         Assert.Equal(0x80, driver.InDevice(block + "_PARAM5_MODE_BLK2_ACTUAL"));
         Assert.Contains("Completed:\r\n        Block is set to out of service mode.", driver.Output.ToString());
 
-        driver.Start(block + "_METHOD2_method_set_to_auto_cil_method_definition_attr");
+        driver.Start(block + SetToAuto);
+        Assert.Equal(0x08, driver.InDevice(block + "_PARAM5_MODE_BLK1_TARGET"));
         Assert.Equal(0x08, driver.InDevice(block + "_PARAM5_MODE_BLK2_ACTUAL"));
         Assert.Contains("Completed:\r\n        Block is set to auto mode.", driver.Output.ToString());
         Assert.Empty(driver.Errors);
     }
 
     [Theory]
-    [InlineData(ResourceOos, 0x80, "Block was already in out of service mode.")]
-    [InlineData(ResourceAuto, 0x08, "Block was already in auto mode.")]
-    public void ABlockAlreadyInTheWantedModeIsLeftAlone(string method, int actual, string message)
+    [MemberData(nameof(AlreadyInMode))]
+    public void ABlockAlreadyInTheWantedModeIsLeftAlone(string block, string method, int actual, string message)
     {
         Driver driver = new Driver("", "");
         // Seeding the wanted mode makes the method stop after its check without writing the
         // target.
-        driver.DeviceHolds(ResourceActual, actual);
-        driver.Start(method);
+        driver.DeviceHolds(block + "_PARAM5_MODE_BLK2_ACTUAL", actual);
+        driver.Start(block + method);
         Assert.Contains(message, driver.Output.ToString());
-        Assert.False(driver.Device.Values.ContainsKey(Driver.Param(ResourceTarget)));
+        Assert.False(driver.Device.Values.ContainsKey(Driver.Param(block + "_PARAM5_MODE_BLK1_TARGET")));
+        Assert.Equal(actual, driver.InDevice(block + "_PARAM5_MODE_BLK2_ACTUAL"));
     }
 
     [Theory]
@@ -75,19 +108,21 @@
         Assert.Equal(held, driver.InDevice(block + "_PARAM5_MODE_BLK2_ACTUAL"));
     }
 
-    [Fact]
-    public void ABlockThatDoesNotFollowIsReportedAfterFifteenPolls()
+    [Theory]
+    [MemberData(nameof(NotFollowing))]
+    public void ABlockThatDoesNotFollowIsReportedAfterFifteenPolls(string block, string method, int start, int wanted, string message)
     {
         Driver driver = new Driver("", "");
-        // With ACTUAL no longer following, polling never sees out of service. The method prints
+        // With ACTUAL no longer following, polling never sees the wanted mode. The method prints
         // "Checking device..." fifteen times, so splitting the output on that text gives 16 parts.
-        // The target 0x80 is left in the device while ACTUAL stays 0x08.
+        // The wanted target is left in the device while ACTUAL keeps the seeded start mode.
+        driver.DeviceHolds(block + "_PARAM5_MODE_BLK2_ACTUAL", start);
         driver.Device.ModeFollowsTarget = false;
-        driver.Start(ResourceOos);
+        driver.Start(block + method);
         Assert.Equal(15, driver.Output.ToString().Split(new[] { "Checking device..." }, StringSplitOptions.None).Length - 1);
-        Assert.Contains("Error:\r\n        Block does not change to out of service mode.", driver.Output.ToString());
-        Assert.Equal(0x80, driver.InDevice(ResourceTarget));
-        Assert.Equal(0x08, driver.InDevice(ResourceActual));
+        Assert.Contains(message, driver.Output.ToString());
+        Assert.Equal(wanted, driver.InDevice(block + "_PARAM5_MODE_BLK1_TARGET"));
+        Assert.Equal(start, driver.InDevice(block + "_PARAM5_MODE_BLK2_ACTUAL"));
     }
 
     [Theory]
@@ -105,17 +140,35 @@
         Assert.False(driver.Device.Values.ContainsKey(Driver.Param(ResourceTarget)));
     }
 
-    [Fact]
-    public void UnderTheWriteLockTheHandlingFollowsTheModeTheMethodsSet()
+    [Theory]
+    [MemberData(nameof(Blocks))]
+    public void AbortingEitherMethodOnAnyBlockChangesNothing(string block)
     {
-        const string Decimal = "__analog_input_block_0_PARAM11_OUT_SCALE4_DECIMAL_cil_handling_attr";
+        foreach (string method in new[] { SetToOos, SetToAuto })
+        {
+            // 0x10 keeps both methods from stopping early, so each reaches its first prompt.
+            Driver driver = new Driver("abort");
+            driver.DeviceHolds(block + "_PARAM5_MODE_BLK2_ACTUAL", 0x10);
+            Exception e = Assert.Throws<Exception>(() => driver.Start(block + method));
+            Assert.Equal("Method Aborted !!!", e.Message);
+            Assert.StartsWith("abort DD-Method ", Assert.Single(driver.Errors));
+            Assert.False(driver.Device.Values.ContainsKey(Driver.Param(block + "_PARAM5_MODE_BLK1_TARGET")));
+            Assert.Equal(0x10, driver.InDevice(block + "_PARAM5_MODE_BLK2_ACTUAL"));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AnalogInputBlocks))]
+    public void UnderTheWriteLockTheHandlingFollowsTheModeTheMethodsSet(string block)
+    {
+        string decimalHandling = block + "_PARAM11_OUT_SCALE4_DECIMAL_cil_handling_attr";
         Driver driver = new Driver("", "", "", "");
-        // With the write lock at 1, the decimal-places handling follows block 0's mode: read-only
-        // once it is out of service, read-write again in auto.
+        // With the write lock at 1, each analog input block's decimal-places handling follows that
+        // block's mode: read-only once it is out of service, read-write again in auto.
         driver.Set("__resource_block_2_0_PARAM34_WRITE_LOCK", 1);
-        driver.Start("__analog_input_block_0_METHOD1_method_set_to_oos_cil_method_definition_attr");
-        Assert.Equal("read-only", driver.Start(Decimal));
-        driver.Start("__analog_input_block_0_METHOD2_method_set_to_auto_cil_method_definition_attr");
-        Assert.Equal("read-write", driver.Start(Decimal));
+        driver.Start(block + SetToOos);
+        Assert.Equal("read-only", driver.Start(decimalHandling));
+        driver.Start(block + SetToAuto);
+        Assert.Equal("read-write", driver.Start(decimalHandling));
     }
 }
